Support policy responses carry only raw hours and amounts. A client that wants to show how many hours are left, how far a policy has run over, what share is used or what the overrun costs has to work it out itself, including policies with no hour total. The same goes for average hours per consumption on a linked ticket and average monthly income per policy, overall and by type. We want these figures delivered as extra read-only values, two decimals for ratios and money, empty when they cannot be determined. Existing values and request bodies stay as they are.

The policy class stores HorasTotales as a nullable int and HorasConsumidas as a decimal, and that is all it says about hours. The question a person looking at a policy actually has is how much is left, and nothing in these lines answers it. The same pattern repeats in the linked ticket class, which has a sum and a count but no average, and in the two income classes, which have a monthly total next to a number of policies.

The arithmetic is short, but it has traps. The comment above HorasTotales already says that a policy may have no hour total at all, so a plain subtraction has to decide what a missing total means. A percentage divides by that total, and the averages divide by counts that can be 0. If each client settles these cases alone, two screens can easily show different answers for the same policy. The rule belongs next to the values it reads.

I take five kinds of figure and no more: hours available, hours over, percentage used, cost of the hours over, and averages. Each one follows entirely from values that its own class already holds. The share of each policy type in the overall income is tempting too, but an income row by type does not know the overall total, so it would need a link back to its parent. I leave that out.

The figures are getter-only properties, not settable fields that a service fills. Settable fields would need every query that builds a policy to remember them, and a forgotten one would show null as if the figure could not be determined. Methods would avoid touching the response, but then they would not reach clients at all, which is the point of the request. A getter is always in step with the values beside it, because it stores nothing.

This does enlarge the JSON that these classes produce, since the usual .NET serializers write public getters by default. It is an addition only: every existing property keeps its name, type and starting value. In the other direction a getter without a setter is no binding target, so a client that sends a whole policy back with these values in it cannot alter anything through them.

Loading should be unaffected for the same reason. The activities service aliases SQL columns to property-style names such as IdOportunidad, and the policy queries are probably filled in much the same way. A property with no setter is not something a column can land in. It is still worth checking that no policy query already returns a column under one of the new names and expects it to matter.

For the hour balance I split the difference into two values, neither of which goes below zero. Take HorasTotales 10 and HorasConsumidas 12.5. Today the class gives just those two numbers. With the new properties HorasDisponibles is 0, HorasExcedidas is 2.5 and PorcentajeConsumido is 125. A single signed balance of -2.5 would hold the same information, but every reader would have to know what the sign means and flip it before charging for it.

I do not cap the percentage at 100. A policy at 125 percent and one at exactly 100 percent are different situations, and a progress bar that wants a ceiling can apply one itself. HorasConsumidas has no range check here, so a negative value, if one ever got stored, would give more hours available than the total and a negative percentage. I let that show, because hiding it would mask bad data.

A missing total gives null for all three hour figures. Zero would be wrong in both directions: no hours available reads as exhausted, and no hours over reads as checked and fine. A total of exactly 0 is different. There the available hours are 0 and everything consumed counts as over, which is meaningful, but the percentage has no base and is null.

The cost of the overrun multiplies HorasExcedidas by TarifaHoraExtra. With 2.5 hours over and a rate of 400 it gives 1000; within the total and with a rate set, it gives 0. When either the hour total or the rate is missing the result is null, even for a policy that has not run over, since without a rate the class has no price to apply. The figure is informative and settles nothing about what is invoiced.

The averages share one rule. PolizasVigentes 3 with a TotalMensual of 10000 gives 3333.33, and PolizasVigentes 0 gives null instead of a DivideByZeroException thrown while a response is being written. That last point matters: a getter that throws during serialization would break the whole response, so the division has to be guarded. The average counts every policy in the count, and any without a monthly rate would probably pull it down, which is the honest reading of the two numbers.

I put the division and the rounding in one small internal helper, PolizaCifras, because four properties divide and a fifth rounds a product. Repeating the guard in each getter is how one of them ends up without it. Rounding is to two decimals with midpoints away from zero, since the default in Math.Round goes to the even neighbour: 1 hour over 8 consumptions is 0.125, which I want shown as 0.13 and not 0.12. The balance itself is a plain subtraction and needs no rounding.

The comment at the top of the file says the classes hold no logic and that property initializers are the only rules they carry. That stops being true, so I rewrite it to say that a few policy classes derive read-only figures, and that nothing is validated. The remark about omitted JSON properties keeping their starting value still holds for the settable ones, and I word it that way.

Tests should pin the boundaries more than the ordinary cases. For hours: below the total, exactly at it, above it, a total of 0 and a null total. For the cost: a missing rate, and 2.25 hours at 333.33, which comes to 749.9925 and rounds to 749.99. For the averages: a count of 0 and the 0.125 midpoint. One serialization test is useful as well, checking that the existing policy properties still appear unchanged beside the new ones and that a body containing the new names leaves the stored hours alone.

@@ -2,10 +2,14 @@
  * Plain data classes for the CRM area: notifications and their per-user channel preferences,
  * automations and their run log, prospects, opportunities and pipeline totals, support policies
  * with hour consumption and renewal requests, SaaS licenses, tickets linked to a policy, projected
- * income, and the policy plan catalog. The classes hold no logic. Property initializers are the
- * only rules they carry. Non-nullable strings start as "" and some status, flag and count fields
- * start with fixed values. When a JSON body leaves a property out, the property keeps that
+ * income, and the policy plan catalog. The classes validate nothing. Property initializers set the
+ * starting values: non-nullable strings start as "" and some status, flag and count fields start
+ * with fixed values. When a JSON body leaves a settable property out, the property keeps that
  * starting value.
+ *
+ * The policy, linked ticket and projected income classes also carry a few read-only figures, such
+ * as hours left or averages. They are worked out from the other values of the same object each time
+ * they are read, are never stored, and are null when they cannot be determined.
  */
 namespace EnlaceComercialPro.Models.Crm;
 
@@ -184,6 +188,23 @@
     /// </summary>
     public int? HorasTotales { get; set; }
     public decimal HorasConsumidas { get; set; }
+    /// <summary>
+    /// Hours left in the policy, never below 0. Null when the policy has no hour total, which is
+    /// not the same as having no hours left.
+    /// </summary>
+    public decimal? HorasDisponibles =>
+        HorasTotales is int total ? Math.Max(total - HorasConsumidas, 0m) : null;
+    /// <summary>
+    /// Hours consumed beyond the total, 0 while the policy is within it. Null when the policy has
+    /// no hour total.
+    /// </summary>
+    public decimal? HorasExcedidas =>
+        HorasTotales is int total ? Math.Max(HorasConsumidas - total, 0m) : null;
+    /// <summary>
+    /// Share of the hour total already consumed, as a percentage with two decimals. It goes above
+    /// 100 when the policy has run over. Null when the total is missing or 0.
+    /// </summary>
+    public decimal? PorcentajeConsumido => PolizaCifras.Cociente(HorasConsumidas * 100m, HorasTotales);
     public DateTime FechaInicio { get; set; }
     public DateTime FechaVencimiento { get; set; }
     /// <summary>
@@ -194,6 +215,14 @@
     public string? Nombre { get; set; }
     public decimal? TarifaMensual { get; set; }
     public decimal? TarifaHoraExtra { get; set; }
+    /// <summary>
+    /// Cost of the hours beyond the total at the extra hour rate, with two decimals. Null when the
+    /// policy has no hour total or no extra hour rate. Informative only.
+    /// </summary>
+    public decimal? ImporteHorasExtra =>
+        HorasExcedidas is decimal horas && TarifaHoraExtra is decimal tarifa
+            ? PolizaCifras.Redondear(horas * tarifa)
+            : null;
     public string? Cobertura { get; set; }
     public string? NivelSoporte { get; set; }
     public string? CicloFacturacion { get; set; }
@@ -332,6 +361,10 @@
     public decimal HorasConsumidas { get; set; }
     public int ConsumosCount { get; set; }
     public DateTime UltimoConsumo { get; set; }
+    /// <summary>
+    /// Average hours per consumption entry, with two decimals. Null when there are no entries.
+    /// </summary>
+    public decimal? PromedioHorasPorConsumo => PolizaCifras.Cociente(HorasConsumidas, ConsumosCount);
 }
 
 public class IngresosProyectadosDto
@@ -340,6 +373,11 @@
     public decimal TotalAnual { get; set; }
     public int PolizasVigentes { get; set; }
     /// <summary>
+    /// Average monthly income per policy counted in PolizasVigentes, with two decimals. Null when
+    /// that count is 0.
+    /// </summary>
+    public decimal? PromedioMensualPorPoliza => PolizaCifras.Cociente(TotalMensual, PolizasVigentes);
+    /// <summary>
     /// Initialized to an empty list, so reading it never gives null unless it is set to null.
     /// </summary>
     public List<IngresoPorTipoDto> PorTipo { get; set; } = new();
@@ -353,6 +391,39 @@
     /// Monthly total for one policy type. Cantidad counts the policies of that type.
     /// </summary>
     public decimal TotalMensual { get; set; }
+    /// <summary>
+    /// Average monthly income per policy of this type, with two decimals. Null when Cantidad is 0.
+    /// </summary>
+    public decimal? PromedioMensualPorPoliza => PolizaCifras.Cociente(TotalMensual, Cantidad);
+}
+
+/// <summary>
+/// Shared arithmetic for the read-only figures of the policy classes, so that all of them round and
+/// treat a missing divisor in the same way.
+/// </summary>
+internal static class PolizaCifras
+{
+    private const int Decimales = 2;
+
+    /// <summary>
+    /// Divides an amount by a count and rounds the result. Gives null when the count is missing, 0
+    /// or negative, because a 0 would read as a real result.
+    /// </summary>
+    public static decimal? Cociente(decimal importe, int? cantidad)
+    {
+        if (cantidad is not int divisor || divisor <= 0)
+        {
+            return null;
+        }
+
+        return Redondear(importe / divisor);
+    }
+
+    /// <summary>
+    /// Rounds to two decimals. Midpoints go away from zero, so 0.125 becomes 0.13.
+    /// </summary>
+    public static decimal Redondear(decimal valor) =>
+        Math.Round(valor, Decimales, MidpointRounding.AwayFromZero);
 }
 
 // ═══════════════════════════════════════════════════════════════
